Looping over a connection point's sinks from managed code uses a single position shared by every loop. If a sink starts another loop over the same connection point while it is being notified, the outer loop loses its place and later sinks can be missed. Loops over the sinks should be independent.

ConnectionPoint.GetEnumerator calls connections.Reset() and then returns connections.GetEnumerator(). The list answers that with return this as IEnumerator, so what comes back is the list itself, not a separate cursor. Every managed loop over the connection point therefore holds the same object, and starting a second loop rewinds the first. Nesting is plausible here, because the sinks wrapped in this list exist to have events raised on them, and a handler can probably cause another event to be raised.

Take two sinks, A and B. The outer loop is on A when A's handler starts an inner loop. Today the inner loop rewinds the shared cursor and runs it to the end, so when control returns the outer loop most likely finds nothing left and never reaches B. Under the new lines the outer loop walks its own two-element array, so it goes on to B whatever the inner loop does.

I add GetSnapshotEnumerator to the list and let only ConnectionPoint.GetEnumerator use it. Changing the list's own GetEnumerator would be shorter, but the add-in module keeps its connection points in the same kind of list, and code there may count on the list being its own cursor. A snapshot also suits this job better than a separate live index: if a handler removes its sink in mid-loop, the remaining entries do not shift under the loop. The array holds each entry's Cargo in list order, so callers should still receive the wrapped connections and not the tag holders.

A caller can notice one consequence: the set of sinks is fixed when the loop starts. A sink removed during the loop is still visited by it, and one added during the loop waits for the next. The opening comment speaks of one shared cursor for everything, so it has to be narrowed to the COM enumerators. A test should pin down a nested loop over two sinks, a removal in mid-loop, and an empty connection point yielding nothing.

@@ -2,7 +2,8 @@
  * Supplies the COM and remoting plumbing an add-in module needs. Fusion.dll helpers add and remove
  * assemblies in the global assembly cache, count their install references and check whether they
  * are installed. A COM connection point stores each subscribed sink, wrapped by a
- * ConnectionFactory, in a tag-keyed list and enumerates them through one shared cursor.
+ * ConnectionFactory, in a tag-keyed list; each managed loop walks its own snapshot of that list,
+ * while the COM enumerators share one cursor.
  * ADXRemoteObject reaches an ADXAddinModule's methods and properties by name through reflection
  * and shows a message box on failure instead of throwing. ADXProxy is a RealProxy that runs
  * construction and method-call messages inside its own frozen context and returns the reply
@@ -369,6 +370,20 @@
       return this as IEnumerator;
     }
 
+    /// <summary>
+    /// Copies the carried objects, in list order, into a new array and enumerates that, so the
+    /// result has its own position and is not affected by later changes to the list.
+    /// </summary>
+    public IEnumerator GetSnapshotEnumerator()
+    {
+      object[] cargoes = new object[Count];
+      for (int i = 0; i < cargoes.Length; i++)
+      {
+        cargoes[i] = (this[i] as TagAndObject).Cargo;
+      }
+      return cargoes.GetEnumerator();
+    }
+
     #region IEnumerator Members
 
     /// <summary>
@@ -486,12 +501,12 @@
     }
 
     /// <summary>
-    /// Resets the list's shared cursor first, since the list returns itself as the enumerator.
+    /// Every call returns an independent enumerator over the sinks connected at that moment, so a
+    /// sink may start another loop, or disconnect, while it is being notified.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-      connections.Reset();
-      return connections.GetEnumerator();
+      return connections.GetSnapshotEnumerator();
     }
 
     public void Advise(object theSink, out int cookie)
